When a contract is saved automatically without a contract number, some of the messages shown to the user leave a blank where the contract should be named. The duplicate error falls back to the derived contract name, but its clearing-number text, the warning that nothing was saved, and the warning that the contract is already granted do not. The user cannot tell which contract is meant. All of these messages should name the contract the same way: by number, else by derived name, else by contract id. Messages for contracts with a number, the lookups and the saved data must stay as they are.

The automatic save tells the user about trouble in several places, and these places disagree on how to name the contract. The duplicate error picks the contract number when there is one and the derived name otherwise. The other texts simply put contractNumber into their placeholder. For a contract with a number nobody notices the difference, but for one without a number the placeholder receives null or an empty string.

String.Format does not complain about that. A null argument becomes an empty string in the result, so the dialog appears with a hole in the sentence. Nothing fails and no exception points at the cause, which makes this easy to overlook. The number can plausibly be missing in practice: the account info update and the e-bill dialog both hand the ContractNumber of a response bag straight to this helper, and the duplicate branch itself already reckons with an empty one.

The cause is where the choice is made. The fallback lives in a local variable, sContractNumberOrName, declared inside the branch for an existing duplicate. The String139 and String141 warnings sit outside that scope, so they cannot use it. Even inside the branch the choice is used only once: the first sentence gets sContractNumberOrName, while the ContractErrorClearingNo sentence a few lines further down goes back to the raw contractNumber. One dialog can therefore name the contract in its first sentence and leave it blank in its second.

Take a contract with number null, derived name "Savings A", actual clearing number "100" and expected clearing number "200", for which a duplicate exists. Today ContractAlreadyExists is formatted with "Savings A" and the bank name, but ContractErrorClearingNo is formatted with "200", null and "100". After the user confirms that error, mayAutoSave is false and String141 is formatted with null. With the change, the name "Savings A" goes into all three texts, and everything else about the two dialogs is the same.

For a contract with number "12-345" the same walk gives "12-345" in every placeholder both before and after. The number keeps first priority, so a user who sees a number today goes on seeing exactly that number. That matters because most messages probably belong to this case, and I do not want to alter wording that already works.

I decide on the name once, right after the contract id has been looked up and before the duplicate search begins. At that point both possible sources are settled, and every later message can reach the result. The alternative is to repeat the if and else next to each warning, but that is the very arrangement that let the texts drift apart. A further message could forget it again just as easily.

There is one case the old fallback does not cover: neither a number nor a usable derived name. The duplicate error probably never meets it, since a duplicate is found by number or by name, but the String139 warning depends on the permission status alone and can be reached with both empty. There I fall back to valnerelContractId. It is less friendly than a name, yet it identifies the contract, and it is an argument the method already holds. If it is empty too, the placeholder remains blank as it does today.

The tempting shortcut would be to overwrite contractNumber with the display name at the top. That would be wrong. The parameter also feeds the duplicate search, the status check and the save itself, at least judging by what those steps need, and a name written into a number field would end up in stored data. So the display text gets a variable of its own, contractDisplayName, and it goes only into messages. The comment on the full overload says so, because the distinction is easy to lose later.

I also move the building of the duplicate text into a private method. The branch currently mixes the bank lookup, the choice of name, three levels of conditions and the dialog call, all in the middle of a routine whose real subject is whether to save. With the name settled beforehand, the text depends only on its inputs and the two lookups, so it separates cleanly. What remains in the branch is to get the text, show it and refuse the save.

Within that method I turn the nested conditions into early returns, and the logic has to stay equivalent. Differing clearing numbers add the clearing-number sentence. With equal ones, the assignment sentence belongs to a missing work command or a supported one, which is the exact negation of the present test for a command that is set and not supported. What is left is the unsupported command, where workCommandText is appended if it is not null and nothing is appended otherwise.

The short-circuit behaviour deserves a look as well. Today the duplicate branch runs IsFunctionSupported only when the clearing numbers match and workCommand has a value. In the new order the mismatch returns first, and the null test stands to the left of the call, so the cast to WorkCommand is never applied to null and no extra query is made. The bank name is still fetched first, with the same false argument.

The four-argument overload needs no change. It passes the same clearing number as actual and expected, so the mismatch sentence cannot arise from it, but its callers still profit from the warnings. Signatures, defaults and the void return stay, so every existing call compiles and behaves as before apart from the filled placeholder. Titles, buttons and icons are left alone too.

One thing remains to be checked outside this code: the wording of the resource texts. If String139 or String141 says something like "number" directly in front of the placeholder, a name or an id would read a little oddly there. I still consider that better than a gap, and the duplicate text already accepts either kind of value in its placeholder. Rewording the resources would also be a translation matter, so I leave them out of this.

A test should pin down the choice of name first: the number wins over a name, a null and an empty number both lead to the name, and an empty name leads to the contract id. For the duplicate text it should cover a clearing-number mismatch without a contract number, equal numbers with no command, with a supported command, and with an unsupported one both with and without its text. The dialogs themselves are modal, so those paths are probably best checked by hand, looking at String139 and String141 for a contract that has only a name.

@@ -5,7 +5,8 @@
  * AutoSaveContract first resolves a contract id. When no id is found and another contract with the
  * same number or name exists, it shows an error and refuses the save. Otherwise it saves only when
  * neither the mandator nor the user status already grants the contract, then fires the
- * contract-changed event. LogAndShowException writes the log entry first and then shows the error
+ * contract-changed event. Its messages name the contract by number, else by derived name, else by
+ * contract id. LogAndShowException writes the log entry first and then shows the error
  * dialog through ShowErrorMessage.
  */
 using System;
@@ -36,6 +37,11 @@
 			AutoSaveContract(parent, contractNumber, valnerelContractId, valnerelClearingNo, valnerelClearingNo, null, null);
 		}
 
+		/// <summary>
+		/// Saves the contract unless a duplicate or an already granted contract stands in the way.
+		/// The error and warning texts name the contract by its display name; lookups and the save
+		/// itself keep using the contract number as passed.
+		/// </summary>
 		public static void AutoSaveContract(
 			Form parent,
 			string contractNumber,
@@ -64,6 +70,9 @@
 				contractId = Contract.GetIdFromContract(contractNumber, valnerelClearingNo, valnerelContractId);
 			}
 
+			// Only for messages. Must not replace contractNumber in lookups or in the save.
+			string contractDisplayName = GetContractDisplayName(contractNumber, valnerelContractName, valnerelContractId);
+
 			// Zero means no stored contract matched. Only then are duplicates searched for, so a
 			// contract that is already found goes straight to the save step.
 			if (contractId == 0)
@@ -85,44 +94,8 @@
 
 				if (exists)
 				{
-					string bankName = BankClearing.Instance.GetBankName(valnerelClearingNo, false);
-
-					string sContractNumberOrName;
-					// The message names the contract by its number when one was given, otherwise
-					// by the derived name.
-					if (!String.IsNullOrEmpty(contractNumber))
-					{
-						sContractNumberOrName = contractNumber;
-					}
-					else
-					{
-						sContractNumberOrName = valnerelContractName;
-					}
-
-					string sMessage = String.Format(ZalroRix.Shared.GUI.Strings.ContractAlreadyExists, sContractNumberOrName, bankName);
-					// When the clearing numbers match and the work command is unsupported,
-					// workCommandText is added if present. No command or a supported one adds the
-					// assignment error text instead. A mismatch reports the expected clearing
-					// number, the contract number and the actual clearing number.
-					if (valnerelClearingNo == valnerelClearingNoExpected)
-					{
-                        if (workCommand != null &&
-						    !valnerel.IsFunctionSupported(valnerelContractId, (WorkCommand)workCommand))
-						{
-							if (workCommandText != null)
-							{
-								sMessage += "\n\n" + workCommandText;
-							}
-						}
-						else
-						{
-                            sMessage += "\n\n" + ZalroRix.Shared.GUI.Strings.ContractErrorAssignment;
-						}
-					}
-					else
-					{
-                        sMessage += "\n\n" + String.Format(ZalroRix.Shared.GUI.Strings.ContractErrorClearingNo, valnerelClearingNoExpected, contractNumber, valnerelClearingNo);
-					}
+					string sMessage = GetDuplicateContractMessage(valnerel, contractDisplayName, valnerelContractId,
+						valnerelClearingNo, valnerelClearingNoExpected, workCommand, workCommandText);
 					MessageBox.Show(parent, sMessage, ZalroRix.Shared.GUI.Strings.String140, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					// Leads to the final String141 warning instead of any save.
 					mayAutoSave = false;
@@ -159,15 +132,64 @@
 				}
 				else
 				{
-                    MessageBox.Show(parent, string.Format(ZalroRix.Shared.GUI.Strings.String139, contractNumber), 
+                    MessageBox.Show(parent, string.Format(ZalroRix.Shared.GUI.Strings.String139, contractDisplayName),
                         ZalroRix.Shared.GUI.Strings.String140, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 			else
 			{
-                MessageBox.Show(parent, string.Format(ZalroRix.Shared.GUI.Strings.String141, contractNumber),
+                MessageBox.Show(parent, string.Format(ZalroRix.Shared.GUI.Strings.String141, contractDisplayName),
                     ZalroRix.Shared.GUI.Strings.String140, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text that names a contract in messages: its number, without one the derived
+		/// name, and without either the contract id.
+		/// </summary>
+		private static string GetContractDisplayName(string contractNumber, string contractName, string valnerelContractId)
+		{
+			if (!String.IsNullOrEmpty(contractNumber))
+			{
+				return contractNumber;
+			}
+			return String.IsNullOrEmpty(contractName) ? valnerelContractId : contractName;
+		}
+
+		/// <summary>
+		/// Builds the error text for a contract that already exists, followed by the most likely
+		/// reason.
+		/// </summary>
+		private static string GetDuplicateContractMessage(
+			ValnerelFinancialBusinessFunctions valnerel,
+			string contractDisplayName,
+			string valnerelContractId,
+			string valnerelClearingNo,
+			string valnerelClearingNoExpected,
+			WorkCommand? workCommand,
+			string workCommandText)
+		{
+			string bankName = BankClearing.Instance.GetBankName(valnerelClearingNo, false);
+			string message = String.Format(ZalroRix.Shared.GUI.Strings.ContractAlreadyExists, contractDisplayName, bankName);
+
+			// A mismatch reports the expected clearing number, the contract and the actual
+			// clearing number.
+			if (valnerelClearingNo != valnerelClearingNoExpected)
+			{
+				return message + "\n\n" + String.Format(ZalroRix.Shared.GUI.Strings.ContractErrorClearingNo,
+					valnerelClearingNoExpected, contractDisplayName, valnerelClearingNo);
+			}
+			// No command or a supported one leaves the assignment as the reason.
+			if (workCommand == null || valnerel.IsFunctionSupported(valnerelContractId, (WorkCommand)workCommand))
+			{
+				return message + "\n\n" + ZalroRix.Shared.GUI.Strings.ContractErrorAssignment;
+			}
+			// The command is unsupported; its text is added if present.
+			if (workCommandText != null)
+			{
+				message += "\n\n" + workCommandText;
+			}
+			return message;
 		}
 
 		public static void LogAndShowException(string msg, Exception ex, string title = null,
